Several spa scene tests each check a handful of unrelated behaviours in one long run, so the first failure hides everything after it and later checks depend on what earlier steps left behind. Some claims are also only half tested: the two pimple categories are tried in one order, the score is not checked on its way to 2400, and nothing proves that cleaning one category leaves every other layer painted. Each behaviour should be tested from a fresh spa, with those gaps closed and no existing check lost, so a failure says what broke.

The test whose name runs from ACategoryPaysOnce to DryPaysNothing makes four claims in one body: a category pays once, the pimple categories share a payout, Dry is ignored, and the score is capped. They share one gameData and one coins list. If the second Cleanser ever paid, Assert.Single would throw, and I would learn nothing about pimples, Dry or the cap. The cucumber, perfume and steam, and cleanser repaint tests have the same shape.

The sharing also makes the expected numbers hard to read. The steam half expects two payouts, but one of them belongs to the perfume that was finished earlier in the same method. A change that broke only the perfume would stop the run before any steam check. From a fresh spa, the steam expectation is simply one payout.

Splitting the tests is half of the work. The other half is that some of the combined bodies are weaker than their names suggest. Once each behaviour has its own test, it is cheap to assert the whole claim rather than the part that fitted into the sequence.

The pimple pair is the first case. The present name says that the pimples mark each other, yet the body only dispatches Spa_Pimple and then Spa_PimpleSwab. If finishing the swab failed to mark the pimple, dispatching them the other way round would pay twice, and today's test would still pass. I want both orders, and I also want to check that the other category is in listSpaOverCategory straight after the first dispatch. That last check rests on the word "mark" in the present name, so it probably matches the game code, but it has to be confirmed by running it.

The score cap is the second case. The present test sees 600 after two payouts and then nothing until nine payouts and 2400. Suppose every category after the second were worth 400. The score would pass 2400 and be held there, so the final check would still succeed. When the score is checked after each dispatch, the third category is expected to give 900 and would give 1000, so the test fails at the step that is wrong.

Checking each step also states the boundary properly. Eight categories at 300 each reach exactly 2400, and the ninth, Makeup_Cheek, still pays but adds no score. I keep a running expected total that grows by 300 and do not compute a minimum, because a minimum in the test would repeat the rule it is meant to check. The present comment already says "At 300 each", so I am relying on a stated rule.

The layer loop is the third case. It walks a dictionary in the order cleanser, mask, nose strip, steam, pouch, concealer, checks that each layer is white, cleans it and checks that it is clear. A clean that damages a layer later in that order is caught, because that layer is then not white when its turn comes. A clean that damages an earlier layer is not caught, because that layer is already clear.

For example, suppose the mask clean also wiped layer 7. Under the present loop, layer 7 has been cleared by the cleanser before the mask is dispatched, layer 3 goes clear as expected, and everything passes. From a fresh spa, cleaning only the mask must leave layers 7, 2, 4, 5 and 6 white, so the centre of layer 7 would read Color.clear where Color.white is expected, and the test fails.

I considered keeping the loop and checking the remaining layers on each pass. That would need a record of which layers are already cleared, and a failure would still stop at the first bad category. An xUnit theory with one row per category is simpler, and the runner reports the category and layer of the failing row. The cost is one scene entry per row. I accept it because independence is the purpose here.

The starting state of these layer checks needs care. Today the layers are read after the mask tab has been opened, and for layer 3 I cannot tell from these lines alone whether it is painted on entry or when that tab opens. I therefore keep Tab("Spa_Mask") as the starting point for the layer tests. The pimple layers 1 and 101 are most likely painted during setup, so that test reads them directly after entry, which is worth confirming on the first run.

The cucumber test divides at the point where the nozzle is released. The first part places one cucumber and sees it sent home, and the second places both and sees them shrink to zero scale. In the first part I also assert that the scale is not zero, because going home and being hidden are the two outcomes the tests distinguish. The second part gets its own entry and mask tab. The slot positions it expects stay the same, since they depend on where the drags start and on which slot is free.

Perfume and steam divide at the point where the plate is empty. The steam test then starts without a finished perfume. The steam payout still has to lead to the Perfume tab, and an unfinished perfume is probably an even more natural next step than a finished one. I also add a check that nothing has been paid while the bar is between 0.5 and 0.7, because the present lines only count payouts once layer 4 is clear.

The mask's false signal, which paints layer 3 again, gets a test of its own that first confirms the clear. Afterwards all six layers should be white, which also covers the case where painting one layer back disturbs another. I do not extend the false signal to the other categories, because the present code asserts it only for the mask and I have no stated rule to rely on for the rest.

Every existing assertion has to survive in some form. The count of two after the pimple pair becomes a single payout with 300, because the cleanser no longer runs first. The 600 is still covered as the second step towards the cap. Dry keeps both its payout check and its list check, and gains a check that the score stays at 300. Two values are shared by the new layer tests, the centre uv and the list of category layers, so they become static fields next to the existing points instead of being repeated in each body.

@@ -21,6 +21,16 @@
 	public class SpaTests
 	{
 		/// <summary>
+		/// The uv at the middle of the face, where every layer in CleanLayers starts painted.
+		/// </summary>
+		static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+
+		/// <summary>
+		/// The layers that the clean signal works on, one for each category that has one.
+		/// </summary>
+		static readonly int[] CleanLayers = { 7, 3, 2, 4, 5, 6 };
+
+		/// <summary>
 		/// Six uv points on layer 7 that the cleanser test sprays one by one.
 		/// </summary>
 		static readonly Vector2[] CheckPoints = { new Vector2(0.4492f, 0.584f), new Vector2(0.7402f, 0.584f), new Vector2(0.5566f, 0.4375f), new Vector2(0.3809f, 0.3047f), new Vector2(0.7363f, 0.3145f), new Vector2(0.5488f, 0.1836f) };
@@ -133,42 +143,81 @@
 		}
 
 		[Fact]
-		public void ACategoryPaysOncePimplesMarkEachOtherTheScoreStopsAt2400AndDryPaysNothing()
+		public void ACategoryPaysOnlyOnce()
 		{
 			var gameData = EnterSpa();
 			var coins = Coins();
 			var over = Play.Get<SpaCategoryOverSignal>();
 
-			// A category pays only once, so the second Cleanser adds nothing. Pimple and
-			// PimpleSwab together give one payout, and SPAScore reaches 600.
+			// The second Cleanser adds neither a payout nor score.
 			over.Dispatch(AssetCategoryType.Spa_Cleanser);
 			over.Dispatch(AssetCategoryType.Spa_Cleanser);
 			Assert.Single(coins);
-			over.Dispatch(AssetCategoryType.Spa_Pimple);
-			over.Dispatch(AssetCategoryType.Spa_PimpleSwab);
-			Assert.Equal(2, coins.Count);
-			Assert.Equal(600, gameData.SPAScore);
-
-			// Dry is neither paid nor added to listSpaOverCategory.
+			Assert.Equal(300, gameData.SPAScore);
+		}
+
+		[Theory]
+		[InlineData(AssetCategoryType.Spa_Pimple, AssetCategoryType.Spa_PimpleSwab)]
+		[InlineData(AssetCategoryType.Spa_PimpleSwab, AssetCategoryType.Spa_Pimple)]
+		public void ThePimpleCategoriesShareOnePayoutInEitherOrder(AssetCategoryType first, AssetCategoryType second)
+		{
+			var gameData = EnterSpa();
+			var coins = Coins();
+			var over = Play.Get<SpaCategoryOverSignal>();
+
+			// The first one to end marks the other as over too, so the other pays nothing.
+			over.Dispatch(first);
+			Assert.Single(coins);
+			Assert.Contains(second, gameData.listSpaOverCategory);
+			over.Dispatch(second);
+			Assert.Single(coins);
+			Assert.Equal(300, gameData.SPAScore);
+		}
+
+		[Fact]
+		public void DryIsNeitherPaidNorRecordedAsOver()
+		{
+			var gameData = EnterSpa();
+			var coins = Coins();
+			var over = Play.Get<SpaCategoryOverSignal>();
+
+			// The one payout and its 300 belong to the Cleanser.
+			over.Dispatch(AssetCategoryType.Spa_Cleanser);
 			over.Dispatch(AssetCategoryType.Spa_Dry);
-			Assert.Equal(2, coins.Count);
+			Assert.Single(coins);
+			Assert.Equal(300, gameData.SPAScore);
 			Assert.DoesNotContain(AssetCategoryType.Spa_Dry, gameData.listSpaOverCategory);
-
-			foreach (var type in new[] { AssetCategoryType.Spa_Mask, AssetCategoryType.Spa_Nosestrip, AssetCategoryType.Spa_Steam, AssetCategoryType.Spa_Perfume, AssetCategoryType.Spa_Pouch, AssetCategoryType.Spa_Concealer, AssetCategoryType.Makeup_Cheek })
+		}
+
+		[Fact]
+		public void TheScoreGrowsBy300AndStopsAt2400WhileTheNinthCategoryStillPays()
+		{
+			var gameData = EnterSpa();
+			var coins = Coins();
+			var over = Play.Get<SpaCategoryOverSignal>();
+
+			// Eight categories at 300 each reach exactly 2400.
+			var score = 0;
+			foreach (var type in new[] { AssetCategoryType.Spa_Cleanser, AssetCategoryType.Spa_Pimple, AssetCategoryType.Spa_Mask, AssetCategoryType.Spa_Nosestrip, AssetCategoryType.Spa_Steam, AssetCategoryType.Spa_Perfume, AssetCategoryType.Spa_Pouch, AssetCategoryType.Spa_Concealer })
+			{
 				over.Dispatch(type);
-			// The seven further categories bring the payouts to 9. At 300 each the score would
-			// exceed 2400, but it stops there.
+				score += 300;
+				Assert.Equal(score, gameData.SPAScore);
+			}
+			Assert.Equal(8, coins.Count);
+
+			// The ninth is paid like the others but adds no score.
+			over.Dispatch(AssetCategoryType.Makeup_Cheek);
 			Assert.Equal(9, coins.Count);
 			Assert.Equal(2400, gameData.SPAScore);
 		}
 
 		[Fact]
-		public void CucumbersSnapToTheNearestFreeSlotAndTheNozzleSendsThemHomeOrHidesThem()
+		public void OneCucumberSnapsToTheNearestSlotAndTheNozzleSendsItHome()
 		{
 			var gameData = EnterSpa();
 			Tab("Spa_Mask");
 			var first = Play.Find("Cucumber1").transform;
-			var second = Play.Find("Cucumber2").transform;
 
 			Input.mousePosition = new Vector3(200, 300, 0);
 			GameHost.Drag("Cucumber1", 12, 100);
@@ -183,7 +232,17 @@
 			// flag.
 			Assert.Equal(new Vector3(-300, -250, 0), first.localPosition);
 			Assert.False(gameData.spaDropItemInUse);
-			ReleaseNozzle();
+			// It is sent back, not hidden.
+			Assert.NotEqual(Vector3.zero, first.localScale);
+		}
+
+		[Fact]
+		public void TwoCucumbersTakeSeparateSlotsAndTheNozzleHidesThem()
+		{
+			EnterSpa();
+			Tab("Spa_Mask");
+			var first = Play.Find("Cucumber1").transform;
+			var second = Play.Find("Cucumber2").transform;
 
 			Input.mousePosition = new Vector3(400, 300, 0);
 			GameHost.Drag("Cucumber1", 0, 100);
@@ -228,9 +287,9 @@
 		}
 
 		[Fact]
-		public void PerfumeMustBeHeldAndSteamFillsOnlyOverTheFace()
-		{
-			var gameData = EnterSpa();
+		public void PerfumePaysOnlyAfterOneLongHold()
+		{
+			EnterSpa();
 			var coins = Coins();
 			Tab("Spa_Perfume");
 			var perfume = Play.Find("Perfume").GetComponent<GameSpaDragItemView>();
@@ -256,6 +315,13 @@
 			Engine.Run(0.5f);
 			Assert.Single(coins);
 			Assert.Empty(Play.Find("Plate").transform.GetChildren());
+		}
+
+		[Fact]
+		public void SteamFillsOnlyOverTheFaceAndPaysWhenFull()
+		{
+			var gameData = EnterSpa();
+			var coins = Coins();
 
 			Tab("Spa_Steam");
 			var steam = Play.Find("Steam").GetComponent<GameSpaDragItemView>();
@@ -269,11 +335,12 @@
 			Engine.Run(2f);
 			Assert.InRange(steamBar.fillAmount, 0.5f, 0.7f);
 			Assert.Equal(Color.white, Layer(4, new Vector2(0.5f, 0.5f)));
+			Assert.Empty(coins);
 			// Two more seconds clear layer 4 and pay; after release the Perfume tab is selected
 			// and Steam is recorded as done.
 			Engine.Run(2f);
 			Assert.Equal(Color.clear, Layer(4, new Vector2(0.5f, 0.5f)));
-			Assert.Equal(2, coins.Count);
+			Assert.Single(coins);
 			steam.OnPointerUp(At(512, 300));
 			Engine.Run(0.5f);
 			Assert.True(Selected("Spa_Perfume"));
@@ -281,9 +348,9 @@
 		}
 
 		[Fact]
-		public void LeavingAnUnfinishedCleanserRepaintsItAndEachCleanWorksOnTheSetupsLayer()
-		{
-			var gameData = EnterSpa();
+		public void LeavingAnUnfinishedCleanserRepaintsIt()
+		{
+			EnterSpa();
 			// One point is cleared, then switching to the mask tab leaves the cleanser unfinished,
 			// and layer 7 is painted again at that point.
 			Spray(CheckPoints[0]);
@@ -291,23 +358,47 @@
 			Assert.Equal(Color.clear, Layer(7, CheckPoints[0]));
 			Tab("Spa_Mask");
 			Assert.Equal(Color.white, Layer(7, CheckPoints[0]));
-
+		}
+
+		[Fact]
+		public void TheFirstPimpleIsPaintedOnBothOfItsLayers()
+		{
+			var gameData = EnterSpa();
 			// The first random pimple position is painted on layers 1 and 101.
 			Assert.Equal(Color.white, Layer(1, gameData.mRandPimplePos[0]));
 			Assert.Equal(Color.white, Layer(101, gameData.mRandPimplePos[0]));
-			// The layer that each category's clean signal works on; true clears that layer at the
-			// centre.
-			var layers = new Dictionary<AssetCategoryType, int> { { AssetCategoryType.Spa_Cleanser, 7 }, { AssetCategoryType.Spa_Mask, 3 }, { AssetCategoryType.Spa_Nosestrip, 2 }, { AssetCategoryType.Spa_Steam, 4 }, { AssetCategoryType.Spa_Pouch, 5 }, { AssetCategoryType.Spa_Concealer, 6 } };
-			var center = new Vector2(0.5f, 0.5f);
-			foreach (var item in layers)
-			{
-				Assert.Equal(Color.white, Layer(item.Value, center));
-				Play.Get<SpaCleanMainPaintSignal>().Dispatch(item.Key, true);
-				Assert.Equal(Color.clear, Layer(item.Value, center));
-			}
-			// Sending false for the mask paints layer 3 again.
-			Play.Get<SpaCleanMainPaintSignal>().Dispatch(AssetCategoryType.Spa_Mask, false);
-			Assert.Equal(Color.white, Layer(3, center));
+		}
+
+		[Theory]
+		[InlineData(AssetCategoryType.Spa_Cleanser, 7)]
+		[InlineData(AssetCategoryType.Spa_Mask, 3)]
+		[InlineData(AssetCategoryType.Spa_Nosestrip, 2)]
+		[InlineData(AssetCategoryType.Spa_Steam, 4)]
+		[InlineData(AssetCategoryType.Spa_Pouch, 5)]
+		[InlineData(AssetCategoryType.Spa_Concealer, 6)]
+		public void EachCleanClearsItsOwnLayerAndNoOther(AssetCategoryType type, int layer)
+		{
+			EnterSpa();
+			Tab("Spa_Mask");
+			Assert.All(CleanLayers, l => Assert.Equal(Color.white, Layer(l, Center)));
+
+			// True clears the category's layer at the centre; the other five stay painted.
+			Play.Get<SpaCleanMainPaintSignal>().Dispatch(type, true);
+			Assert.All(CleanLayers, l => Assert.Equal(l == layer ? Color.clear : Color.white, Layer(l, Center)));
+		}
+
+		[Fact]
+		public void SendingFalseForTheMaskPaintsItsLayerAgain()
+		{
+			EnterSpa();
+			Tab("Spa_Mask");
+			var clean = Play.Get<SpaCleanMainPaintSignal>();
+
+			clean.Dispatch(AssetCategoryType.Spa_Mask, true);
+			Assert.Equal(Color.clear, Layer(3, Center));
+			// Layer 3 is painted again and the other layers are left as they were.
+			clean.Dispatch(AssetCategoryType.Spa_Mask, false);
+			Assert.All(CleanLayers, l => Assert.Equal(Color.white, Layer(l, Center)));
 		}
 	}
 }
